A skill's effect description can only show its numbers at the current level or one level further on. A screen that wants to show what the skill does at some other level, such as five levels up or at the top level, has no way to get that text short of actually changing the stored effect values. Let callers ask for the same description at any skill level they choose, with numbers that match what the skill would really have there, and without altering the skill. Existing descriptions and level calculations must stay exactly as they are.

The description text is built from a template per effect, where every "x" is replaced by a number in a green tag. The only say a caller has over that number is the nextLv flag. Without it the text shows m_value, and with it the text shows m_value + m_value_add. There is no third choice, so a view comparing level 1 with level 5 cannot be written against this method.

The data for it is already there. Each effect carries m_value_base and m_value_add, and the rule that turns a level into a value is simple: the base alone at level 0 or below, otherwise the base plus (level - 1) increments. The trouble is that this rule exists only inside code that stores its result. The AdditionSkillLv and Lv setters each write m_value, and so does the loop that recalculates a list of effects for a given lv. Getting the number for another level therefore means moving the effect to that level, reading it and moving it back, which is risky for objects that other code probably reads as well.

So the first thing I want is a plain question an effect can answer: what is your value at this level? GetValueAtLevel on the effect returns it and stores nothing. I then let both setters and the list loop assign its result to m_value instead of spelling the rule out again. If I only added a fourth copy, a later tweak to the growth rule could leave the preview promising a number the skill never reaches.

Take an effect with base 10 and increment 2. At level 1 its m_value is 10. Today the description shows 10 without the flag and 12 with it, and there is no argument that yields the level 5 figure. With the new call, asking for level 5 gives 10 + 4 * 2 = 18, and m_value is still 10 afterwards. Asking for level 1 gives 10, the same as the stored value.

The setters have to keep producing what they produce now. With the same effect at Lv 3 and AdditionSkillLv 1, the combined level is 4 and both the present and the new form give 10 + 3 * 2 = 16. At a combined level of 0 or -1 both give 10. The comparison stays strictly greater than zero, and the multiplication and addition happen in the same order, so I expect no difference in the stored floats.

For the text itself I considered stretching the existing signature, for example with an extra optional level next to nextLv. That allows a caller to pass both, and then one silently has to win. Turning the flag into a count of levels ahead is also tempting, but a count is relative to whatever m_value happens to hold, while a screen listing levels thinks in absolute ones. A separate method, GetEffectDescriptionAtLevel, that takes the level directly says what it does and leaves the old call untouched.

The two public methods should not each own a copy of the formatting. The colour tag, the text between entries and the template replacement are identical, and only the number differs. I therefore keep the present body as one private builder that receives a function from effect to number. The old method passes the stored value, or the stored value plus one increment when nextLv is set, and the new one passes GetValueAtLevel for the requested level. Func comes from System, a namespace this code already imports, so nothing new is needed there.

One edge deserves care. At level 0 the stored value is the base, so nextLv shows 12 for the example effect, although level 1 really gives 10. The new method answers 10 for level 1. That makes the two disagree in this one spot, and I leave the flag alone on purpose: screens probably rely on its present output, and changing it is a different decision. The comment on the new method says that its number follows the level rule.

I also do not cap the requested level. The rule has no upper bound in the setters or the list loop either, and which maximum applies is for the caller to decide. The level passed is the whole level: if an effect has been given an additional level through AdditionSkillLv, a caller wanting that included has to add it in. Negative levels simply show the base value, as they do when assigned.

A test should fix the figures above: 18 for level 5, 10 for levels 1, 0 and -1, and an unchanged m_value after each request. It should also check that assigning Lv and AdditionSkillLv in either order still ends at 16, and that the old method still shows 10 and 12 at level 1. Comparing the new text at level 1 with the old text at level 1 for the same colour and separator covers the shared formatting.

@@ -1152,6 +1152,15 @@
         public float m_value_add;
 
         /// <summary>
+        /// Value of this effect at the given level; m_value is left alone. Level 0 or below gives
+        /// the base value, and so does level 1: the increment starts counting at level 2.
+        /// </summary>
+        public float GetValueAtLevel(int level)
+        {
+            return level > 0 ? m_value_base + (level - 1) * m_value_add : m_value_base;
+        }
+
+        /// <summary>
         /// 受擊段數(搖控視窗,攻擊BTN)
         /// </summary>
         public int m_DamageCount;
@@ -1180,14 +1189,7 @@
             set
             {
                 m_AdditionSkillLv = value;
-                m_value = m_value_base;
-                // A combined level of 0 or below leaves the base value. Level 1 also gives exactly
-                // the base, since (1 - 1) * m_value_add is 0; the increment starts counting at
-                // level 2.
-                if ((m_Lv + m_AdditionSkillLv) > 0)
-                {
-                    m_value += ((m_Lv + m_AdditionSkillLv) - 1) * this.m_value_add;
-                }
+                m_value = GetValueAtLevel(m_Lv + m_AdditionSkillLv);
             }
         }
         
@@ -1203,11 +1205,7 @@
                 // assigned does not matter, because each setter reads the current value of the
                 // other.
                 m_Lv = value;
-                m_value = m_value_base;
-                if ((m_Lv + m_AdditionSkillLv) > 0)
-                {
-                    m_value += ((m_Lv + m_AdditionSkillLv)-1) * this.m_value_add;
-                }
+                m_value = GetValueAtLevel(m_Lv + m_AdditionSkillLv);
             }
         }
         /// <summary>
@@ -1418,11 +1416,7 @@
         {
             foreach (SkillEffect skillEffect in effect)
             {
-                skillEffect.m_value = skillEffect.m_value_base;
-                if (lv > 0)
-                {
-                    skillEffect.m_value += (lv - 1) * skillEffect.m_value_add;
-                }
+                skillEffect.m_value = skillEffect.GetValueAtLevel(lv);
             }
 
             return effect;
@@ -1445,6 +1439,22 @@
         /// colour tag and shows its template with the value inserted.
         /// </summary>
         public string GetEffectDescription(Color textColor, string optionText, bool nextLv = false)
+        {
+            // 显示下一等级数值: with nextLv, m_value 8 and add 1.5 show 9.5.
+            return BuildEffectDescription(textColor, optionText, effect => nextLv ? effect.m_value + effect.m_value_add : effect.m_value);
+        }
+
+        /// <summary>
+        /// Same text as GetEffectDescription, but every number is the value the effect has at skill
+        /// level lv by the level rule of SkillEffect.GetValueAtLevel. The skill is not changed, and
+        /// lv is not capped.
+        /// </summary>
+        public string GetEffectDescriptionAtLevel(Color textColor, string optionText, int lv)
+        {
+            return BuildEffectDescription(textColor, optionText, effect => effect.GetValueAtLevel(lv));
+        }
+
+        string BuildEffectDescription(Color textColor, string optionText, Func<SkillEffect, float> getValue)
         {
             byte r = (byte)textColor.r;
             byte g = (byte)textColor.g;
@@ -1472,21 +1482,10 @@
                     result += hexa;
                     // 强化后技能效果
                     SkillEffectType dataone = CSDatabase.instance.m_effectDescription[typevalue.m_type];
-                    string content;
-                    // 显示下一等级数值
-                    if (nextLv)
-                    {
-                        // string.Replace swaps every "x" in the template, not just the first, so a
-                        // template should contain x only where the number goes. With nextLv the
-                        // number shown is m_value + m_value_add, the value one level up: m_value 8
-                        // and add 1.5 show 9.5. The number sits in its own green tag, and the
-                        // outer colour tag is reopened after it.
-                        content = dataone.m_Content.Replace("x", "[-][00CC00]" + (typevalue.m_value + typevalue.m_value_add).ToString() + "[-]" + hexa);
-                    }
-                    else
-                    {
-                        content = dataone.m_Content.Replace("x", "[-][00CC00]" + typevalue.m_value.ToString() + "[-]" + hexa);
-                    }
+                    // string.Replace swaps every "x" in the template, not just the first, so a
+                    // template should contain x only where the number goes. The number sits in its
+                    // own green tag, and the outer colour tag is reopened after it.
+                    string content = dataone.m_Content.Replace("x", "[-][00CC00]" + getValue(typevalue).ToString() + "[-]" + hexa);
                     
                     result += content;
                 }
